Weight units can only be picked by their position in the list or by enum value. Nothing turns typed text such as "kg", "oz" or "Pound" into a unit, and nothing gives a short symbol to show next to a number. Anyone reading units from text, or printing a result, has to keep their own copy of the names.

Weight should accept a unit given by its list name, ignoring case, or by its usual short symbol. Symbols must match exactly, because "Mg" and "mg" are different units. Unrecognised text should be rejected the way an out-of-range unit is today. Weight should also report each unit's short symbol.

Weight stores everything as grams in baseValue. Every public way in takes a ValueType: the two-argument constructors and convertToType. The only other entry point is integerToValueType. It turns a list position into a unit by adding it to Centigram, so position 0 gives Centigram and position 19 gives Tonne. The combo boxes elsewhere in the program use exactly this, passing SelectedIndex. The typeNames array holds the display text for those positions, with "Undefined" as the twenty-first entry. Nothing goes the other way, from text to a unit. Nothing holds the short symbols people actually type and read, such as "kg", "lb" or "oz".

That gap belongs to this class, not to ConvertItem in general. The symbols are specific to weight. The ordering they must follow is the one integerToValueType and setNames already fix. So I keep one static table of symbols in the same list order as typeNames: "cg", "dg", "dag", "dr", "gr", "g", "hg", "kg", "lbs", "LT", "Mg", "t", "ug", "mg", "oz", "lb", "LT", "t", "tn", "t". That is twenty entries, positions 0 to 19.

Some units share a factor in grams: Long ton with Ton (Long UK), and Metric ton, Ton (Metric) and Tonne. Those share a symbol too. Which position a lookup returns for them does not change any conversion, because grams returns the same factor for each.

Case is the awkward part. Unit names are safe to match without case, so "kilogram" and "KILOGRAM" both mean Kilogram. Symbols are not. "Mg" is Megagram and "mg" is Milligram, a factor of 10^9 apart, so matching symbols without case would silently pick the wrong unit. The lookup therefore checks every list name first with OrdinalIgnoreCase, then every symbol with Ordinal. No list name equals any symbol in another case, so the order of the two passes cannot hide a symbol. Both passes loop over symbols.Length, which is twenty. The trailing "Undefined" entry of typeNames is never matched, and that text gives ValueUndef. Surrounding whitespace is trimmed first. A null name gives ValueUndef rather than throwing inside the lookup. The method returns through integerToValueType, so the position arithmetic stays in one place.

For the constructor I considered chaining with this(inval, lookup(unit)). That would need a static lookup, and the lookup reads typeNames, which is instance data filled in by setNames. So the new Weight(double, string) constructor instead copies the shape of the existing ones. It calls setType(ValueType.ValueUndef) and setNames() as the default constructor does, looks the unit up, then calls setType with the result. Then it does the same isInRange check and convertToType call as Weight(double, ValueType).

When the text is not recognised the constructor throws ArgumentOutOfRangeException, the same type as for a bad ValueType. It names the parameter "unit" and passes the text as the actual value. Callers that already catch that exception for a bad unit need nothing new.

Overload resolution does not change for existing calls. new Weight(1, ValueType.Meter) still binds to the ValueType constructor and still throws. new Weight(weight, ValueType.lbs) still copies baseValue. A null literal as the second argument could only bind to the string overload, since an enum is not nullable, and no caller does that.

For display, unitSymbol returns the symbol for a unit in Centigram..Tonne. For anything outside, it returns String.Empty, using the same bounds test as integerToValueType. It indexes with indx minus Centigram, which in C# is an int, the exact inverse of the arithmetic in integerToValueType.

Two examples. Today new Weight(10, "lb") does not compile. After the change, "lb" matches no list name, since the Pound entry is "Pound" and the lbs entry is "lb. lbs.". It matches symbol 15, so the unit is Pound and baseValue is 10 × 453.59237 = 4535.9237 grams. Read as Kilogram, that is 4.5359237, the same figure as new Weight(10, ValueType.Pound). new Weight(2, "Mg") stores 2000000 grams. new Weight(2, "mg") stores 0.002 grams. new Weight(2, "MG") matches neither pass, gets ValueUndef, and throws ArgumentOutOfRangeException.

Other changes needed: the header comment says the constructors throw for a unit outside Centigram..Tonne. It now also has to say that a name or symbol may be given and that unrecognised text throws the same exception. The class summary gets a line saying units can be named by text. typeNames is assigned a string[] in setNames, so indexing it should be fine, though its declared type in ConvertItem is probably string[] and I still have to check that. setNames, integerToValueType, grams and all three existing constructors keep their behaviour. Position 20 still gives ValueUndef.

Tests should pin down these cases:
- "Mg" and "mg" give Megagram and Milligram, and "MG" throws.
- "ton (metric)" matches by name, and "lb. lbs." gives lbs.
- " kg " with spaces is accepted.
- "Undefined" and null give ValueUndef.
- unitSymbol(ValueType.Kilogram) is "kg", and unitSymbol(ValueType.ValueUndef) is empty.
- nameToValueType(unitSymbol(t)) converts to the same grams as t for every position 0..19. That last check catches any misalignment between the two tables.

@@ -2,17 +2,24 @@
  * Holds a weight as grams in baseValue. Each unit's gram factor multiplies a value in to the base
  * and divides it out again, so a conversion between two units is two steps through grams. The
  * constructors set the unit and names first, then throw ArgumentOutOfRangeException for a unit
- * outside Centigram..Tonne.
+ * outside Centigram..Tonne. A unit may also be given as text: a list name, matched without case,
+ * or a short symbol such as "kg", matched with case so that "Mg" and "mg" stay apart. Text that
+ * matches neither throws the same exception.
  */
 using System;
 
 namespace UnitConvert
 {
 	/// <summary>
-	/// Weight from Centigram to Tonne, stored in grams.
+	/// Weight from Centigram to Tonne, stored in grams. Units can also be named by list name or symbol.
 	/// </summary>
 	public class Weight : ConvertItem
 	{
+		// Short symbols in list order, position 0 (Centigram) to 19 (Tonne). Units that share a gram
+		// factor share a symbol. Symbols are matched with case: "Mg" is Megagram, "mg" is Milligram.
+		private static readonly string[] symbols = new string[] { "cg", "dg", "dag", "dr", "gr", "g",
+			"hg", "kg", "lbs", "LT", "Mg", "t", "ug", "mg", "oz", "lb", "LT", "t", "tn", "t" };
+
 		public Weight() {
 			setType(ValueType.ValueUndef);
 			setNames();
@@ -38,6 +45,18 @@
 			}
 		}
 
+		public Weight( double inval, string unit ) {
+			setType(ValueType.ValueUndef);
+			setNames();
+			ValueType indx = nameToValueType(unit);
+			setType(indx);
+			if(isInRange(indx)) {
+				baseValue = convertToType(inval, indx);
+			} else {
+				throw new ArgumentOutOfRangeException("unit", unit, "Unit name not recognised for Weight class");
+			}
+		}
+
 		public override double convertToType( double dval, ValueType indx ) {
 			// Example: 10 Pound stores 10 × 453.59237 = 4535.9237 grams, and Value as Kilogram
 			// gives 4535.9237 / 1000 = 4.5359237, the figure the tests expect.
@@ -60,12 +79,44 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Unit for a list name such as "Pound" or "ton (metric)", matched without case, or for a
+		/// symbol such as "kg" or "Mg", matched with case. Unknown text gives ValueUndef.
+		/// </summary>
+		public ValueType nameToValueType(string name) {
+			if(name == null) {
+				return ValueType.ValueUndef;
+			}
+			string text = name.Trim();
+			for(int i = 0; i < symbols.Length; i++) {
+				if(String.Equals(text, typeNames[i], StringComparison.OrdinalIgnoreCase)) {
+					return integerToValueType(i);
+				}
+			}
+			for(int i = 0; i < symbols.Length; i++) {
+				if(String.Equals(text, symbols[i], StringComparison.Ordinal)) {
+					return integerToValueType(i);
+				}
+			}
+			return ValueType.ValueUndef;
+		}
+
 		protected override void setNames() {
 			setRange(ValueType.Centigram, ValueType.Tonne);
 			typeNames = new string[] { "Centigram", "Decigram", "Dekagram", "Dram", "Grain", "Gram",
 				"Hectogram", "Kilogram", "lb. lbs.", "Long ton", "Megagram", "Metric ton", "Microgram",
 				"Milligram", "Ounce", "Pound", "Ton (Long UK)", "Ton (Metric)", "Ton (Short US)", "Tonne",
 				"Undefined" };
+		}
+
+		/// <summary>
+		/// Short symbol for a unit, such as "kg" for Kilogram; a type outside the range gives an empty string.
+		/// </summary>
+		public string unitSymbol(ValueType indx) {
+			if((indx < ValueType.Centigram) || (indx > ValueType.Tonne)) {
+				return String.Empty;
+			}
+			return symbols[indx - ValueType.Centigram];
 		}
 
 		/// <summary>
